GetInsertPart and GetUpdatePart assemble their column lists by gluing commas onto strings and cutting the surplus off afterwards, partly with checks that can never fire, and they walk the attribute collection with a hand-driven enumerator. That hides the shape of the generated SQL. Make both methods read plainly, while the statement text, parameters and return values for ordinary entities stay exactly as they are.

Both methods turn keys of the form name:type into SQL text and a parameter array. GetInsertPart appends a comma after every column and placeholder, then calls TrimEnd on both strings. It then tests sql.EndsWith(",") although sql is still the empty string set at the top, so that branch is dead. GetUpdatePart ends each assignment with a comma and a space, cuts the text at LastIndexOf(","), and then runs the same EndsWith test on text that by now ends in a parameter name. A reader has to work out which trimming matters, and the answer is only some of it.

The cause is that the separator is treated as part of each item. I prefer to collect the items in lists and let string.Join place the separators, because then no surplus comma ever exists. Dropping only the dead checks would be smaller, but it would leave the two methods trimming in two different ways. I pass arrays to Join through ToArray, since that overload exists on every framework version this code might target. The explicit IEnumerator with MoveNext and Current.ToString() becomes a foreach over string, which yields the same keys in the same order.

The SQL text should not move, not even in its whitespace, because both methods are public and hand it out. Take an entity whose collection holds ID_bigint:BigInt, StudentID_bigint:BigInt and IsRemove_bit:Bit, in that order. For the insert, c grows to "StudentID_bigint,IsRemove_bit," and is trimmed to "StudentID_bigint,IsRemove_bit"; joining the two names with "," gives that string directly. For the update, the present code ends up with " StudentID_bigint= @StudentID_bigint,  IsRemove_bit= @IsRemove_bit", with two spaces after the comma. I keep the leading space in each assignment and join with ", ", which reproduces those two spaces.

The edge cases mostly sit outside the joining. An insert whose collection holds only the ID gathers no parameters and still returns false. An update with one key or none still returns false before the loop. The ID stays out of the SET list but still gets its parameter, which the WHERE clause needs. One odd input does differ: two or more keys that all name ID_bigint with different types. Today LastIndexOf gives -1 and Substring throws; afterwards the SET list is empty and the server should reject the statement. An entity probably never produces such keys, so I add no special handling.

A test should pin the exact sql strings for the example above, the parameter names and order in dp, and the false result for an ID-only collection in both methods. A collection with the ID and a single other column is worth adding, since there no comma should appear in the SET list at all. The loop variable and the type parsing stay as they are, so nothing else needs to follow.

@@ -155,30 +155,23 @@
 		public bool GetInsertPart(Ixdarix.WebBase.Components.ExtendedAttribute myWCR_StudentCourseWareCollect, out SqlParameter[] dp, out String sql) {
 			dp = null;
 			sql = string.Empty;
-			String c = string.Empty;
-			String p = string.Empty;
+			List<string> columns = new List<string>();
+			List<string> placeholders = new List<string>();
 			System.Collections.Specialized.NameValueCollection attribureCollection = myWCR_StudentCourseWareCollect.GetKeyValuePair();
 			List<SqlParameter> parasCollect = new List<SqlParameter>();
-			System.Collections.IEnumerator jEnumerator = attribureCollection.GetEnumerator();
-			while (jEnumerator.MoveNext()) {
-				string item = jEnumerator.Current.ToString();
+			foreach (string item in attribureCollection) {
 				string[] iarray = item.Split(':');
 				if (iarray[0].ToLower() != "id_bigint") {
 					SqlDbType thisDbType = (SqlDbType)(Enum.Parse(typeof(SqlDbType), iarray[1]));
 					parasCollect.Add(DbClass.AddSqlParameter("@" + iarray[0], attribureCollection[item], thisDbType));
-					c = c + iarray[0] + ",";
-					p = p + "@" + iarray[0] + ",";
+					columns.Add(iarray[0]);
+					placeholders.Add("@" + iarray[0]);
 				}
 			}
-			c = c.TrimEnd(',');
-			p = p.TrimEnd(',');
 			if (parasCollect.Count > 0) {
 				dp = new SqlParameter[parasCollect.Count];
 				parasCollect.CopyTo(dp);
-				if (sql.EndsWith(",")) {
-					sql = sql.Substring(0, sql.Length - 1);
-				}
-				sql = String.Format(@"INSERT INTO WCR_StudentCourseWareCollect({0}) VALUES({1})", c, p);
+				sql = String.Format(@"INSERT INTO WCR_StudentCourseWareCollect({0}) VALUES({1})", string.Join(",", columns.ToArray()), string.Join(",", placeholders.ToArray()));
 				return true;
 			} else {
 				return false;
@@ -193,24 +186,19 @@
 			if (attribureCollection.Count <= 1) return false;
 
 			List<SqlParameter> parasCollect = new List<SqlParameter>();
-			System.Collections.IEnumerator jEnumerator = attribureCollection.GetEnumerator();
-			while (jEnumerator.MoveNext()) {
-				string item = jEnumerator.Current.ToString();
+			List<string> assignments = new List<string>();
+			foreach (string item in attribureCollection) {
 				string[] iarray = item.Split(':');
 				SqlDbType thisDbType = (SqlDbType)(Enum.Parse(typeof(SqlDbType), iarray[1]));
 				parasCollect.Add(DbClass.AddSqlParameter("@" + iarray[0], attribureCollection[item], thisDbType));
 				if (String.Compare(iarray[0], "ID_bigint", true) != 0)
-					sql += String.Format(" {0}={1}, ", iarray[0], " @" + iarray[0]);
-			}
-			sql = sql.Substring(0, sql.LastIndexOf(","));
+					assignments.Add(String.Format(" {0}= @{0}", iarray[0]));
+			}
 
 			if (parasCollect.Count > 0) {
 				dp = new SqlParameter[parasCollect.Count];
 				parasCollect.CopyTo(dp);
-				if (sql.EndsWith(",")) {
-					sql = sql.Substring(0, sql.Length - 1);
-				}
-				sql = String.Format(@"UPDATE WCR_StudentCourseWareCollect SET {0} WHERE ID_bigint=@ID_bigint", sql);
+				sql = String.Format(@"UPDATE WCR_StudentCourseWareCollect SET {0} WHERE ID_bigint=@ID_bigint", string.Join(", ", assignments.ToArray()));
 				return true;
 			} else {
 				return false;
